A workflow rule's input trigger events are handed to the page exactly as written in the rule. Stray spaces, blank entries or repeated names produce events no listener handles, or fire the same event twice per input. Trigger event lists should come out clean and free of repeats.

`WorkflowInputRule.TriggerEvents` is a plain init-only auto-property. Whatever list the rule loader assigns is stored as is. The browser tab serializes `rule.Inputs` and passes it to the page script, which probably dispatches each listed name as a DOM event after filling the field. DOM event types match exactly. An entry like " change " therefore reaches no `change` listener, and an empty entry dispatches an event nobody listens for. A name listed twice fires twice, which can re-run validation or autocomplete handlers on the site. Hand-edited rule files make all of these easy mistakes, and nothing in the record catches them.

The cleanest place to fix this is the record itself, at the moment the value is assigned. Every consumer then sees the same clean list, whether that is serialization for the page or a C# lookup. Patching the script side would leave the C# model holding bad data. I give the property an explicit backing field that keeps the existing default `["input", "change", "blur"]`, and an `init` accessor that normalizes incoming values. The normalization lives in a small internal static helper next to the other records, so other hint lists can reuse it later without duplicating the logic. The helper trims each entry, drops entries that end up empty, and removes repeats with ordinal comparison, keeping the first occurrence and the original order. I deliberately do not lowercase. Event types are case-sensitive, and a rule may target a custom event with mixed case.

The default list is untouched, because it is assigned to the field directly and is already clean. Assigning a list still replaces the defaults rather than adding to them, and the doc comment now also states the normalization. The private field is not picked up by JSON serialization, so the serialized shape of inputs stays the same. A test should pin these cases. `["input", " change ", "input", ""]` gives `["input", " change ", "input", ""]` today and will give `["input", "change"]`. `["Input", "input"]` stays `["Input", "input"]`. An omitted list still yields the three defaults.

@@ -9,6 +9,19 @@
     string Path,
     string Message
 );
+
+internal static class WorkflowRuleLists
+{
+    /// <summary>
+    /// Trims entries, drops blank ones and keeps only the first of each repeated value, in order.
+    /// </summary>
+    public static IReadOnlyList<string> Normalize(IEnumerable<string> values) =>
+        values
+            .Select(value => value?.Trim() ?? string.Empty)
+            .Where(value => value.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+}
 
 /// <summary>
 /// Required members must be set in an object initializer; list members default to empty, Cache to a
@@ -52,10 +65,17 @@
     public required string RequestField { get; init; }
     public IReadOnlyList<string> SelectorHints { get; init; } = [];
     public IReadOnlyList<string> ExcludeHints { get; init; } = [];
+    private readonly IReadOnlyList<string> _triggerEvents = ["input", "change", "blur"];
+
     /// <summary>
-    /// Assigning a list replaces all three default events rather than adding to them.
+    /// Assigning a list replaces all three default events rather than adding to them. Assigned
+    /// entries are trimmed, blank ones are dropped and repeats are kept only once, in first position.
     /// </summary>
-    public IReadOnlyList<string> TriggerEvents { get; init; } = ["input", "change", "blur"];
+    public IReadOnlyList<string> TriggerEvents
+    {
+        get => _triggerEvents;
+        init => _triggerEvents = WorkflowRuleLists.Normalize(value);
+    }
 }
 
 public sealed record WorkflowHumanStep
